A fast spin of the jog wheel covers ground only while ticks keep arriving. The moment the hand leaves the wheel the target stops dead, so crossing a long video means spinning again and again.

Please add an optional glide, set as a duration in seconds and off by default. After a fast spin ends, the target should carry on in the same direction and slow smoothly to rest over that time. A slow tick, a reversal, the joystick axis, a timeline position or fine scrub must end it, and it must stop at either end of the video. With the option off, jogging stays exactly as it is.

The present jog path is purely tick driven. OnJogTicks enqueues timestamps, picks a step, and sets m_TargetSeconds to the clamped sum of the old target and ticks * step * Sensitivity. Nothing remembers that the wheel was moving, so the target's motion ends with the last tick. In the pacing loop only a non-zero m_AxisDeflection moves the target over time; the jog has no counterpart there.

A concrete case: outside fine scrub, with Sensitivity at 1.0, the wheel turns forward at a measured 24 ticks per second. StepForVelocity returns CoarseStepSeconds, since 24 is not below 20, so each tick advances the target by one coarse step. When the hand lifts off, the present lines leave the target where the last tick put it. With a glide of one second, the new lines start at 24 coarse steps per second and fall linearly to zero, which carries the target about 12 coarse steps further. With the option at its default of 0, the result is the same as now.

The obvious alternative is to enlarge the coarse step or add a fourth, faster tier to StepForVelocity. I don't want that, because it makes the wheel jumpier while it is under the hand and changes the feel for everyone who is happy with it. Raising Sensitivity has the same fault and scales the frame-sized steps too. A glide leaves every tick's own step alone and only acts after the ticks stop.

The pacing loop is the right place to move the target, because it already integrates axis deflection per interval and sends a seek whenever the target differs from the last one sent. A glide that only changes m_TargetSeconds gets its seeks and UI updates from that same path. A second timer would have to be kept in step with this one for no gain.

I choose a linear slowdown over an exponential one. It reaches zero by itself, so it needs no arbitrary cut-off speed, and the setting means what it says: the seconds until rest. Averaging the speed at the start and end of each interval makes the total distance half the launch speed times the duration, barely dependent on how long the pacing interval is.

The glide has to be readied at the tick and launched later, because one tick cannot tell whether another will follow. At 20 ticks per second the spacing averages 50 ms, so a wait of 80 ms after the last tick clears an evenly turning wheel. m_LastActivityTimestamp serves as that reference: the jog method sets it just before readying the glide, and a timeline position or an active axis that would also refresh it cancels the glide anyway.

The threshold for readying a glide should be the rate at which the coarse step starts, so that the fast regime has one definition. That rate is a bare 20 in StepForVelocity today. Giving it a name and using it in both places keeps them from drifting apart, and the comparison itself keeps its value and direction. It also gives a pleasant property: a wheel that the user slows down on purpose drops below the threshold before the last tick, so it does not glide.

Stopping by touch needs care. VelocityWindowMs is 250, so old fast ticks are still in m_TickTimes when a glide launches, and a single tick meant as a brake could still read as a fast spin. Clearing the queue at launch solves this. A lone tick during the glide is then rated only on itself, falls in the slow range, and ends the glide while making its own small step. A real new spin builds its rate up again and can ready another glide.

Reversal has a similar trap. If the wheel bounces back one tick at the end of a fast forward spin, the window is still full of forward ticks, and that lone backward tick would ready a long backward glide. With the glide enabled, I treat a change of direction as a new spin and clear the window first. The side effect is that the first ticks after a reversal take finer steps than today, which suits someone correcting an overshoot. The clearing depends on the setting, so it never happens at the default of 0.

Large batches need a ceiling. One batch enqueues up to 64 timestamps for rate estimation, and that many in a quarter-second window reads as 256 ticks per second. Launching from that would fling the target a long way from one burst. I cap the glide at 60 seconds of video per second, which limits a one-second glide to roughly 30 seconds of travel however hard the wheel was hit. The cap is applied to the signed speed after Sensitivity, so it holds both ways.

The other inputs must win. A timeline position is an absolute request, so it cancels the glide before it sets the target; otherwise the loop would pull the target away from the fader. An active axis cancels it in the loop, so the two motions never add up and nothing is left waiting to launch when the stick is centred. Fine scrub both blocks readying and ends a running glide at the next pacing step, since someone who switches to fine wants precision at once.

At the ends of the video, Clamp returns a value different from the one asked for, and that difference is the signal to stop. Without it, the glide would go on refreshing the activity time while pinned at the end and hold the transport for nothing. While it really moves, refreshing that time is right: the loop releases the transport after a short idle period, and that period should begin when the target comes to rest. ExitScrub also clears the glide, so losing the transport to another owner leaves no motion to resume in the next scrub.

The setting belongs next to Sensitivity as a plain property of the same shape, where zero or a negative value means off. DeviceInputManager builds the controller with only the target and the arbiter and calls OnJogTicks, OnScrubAxis and OnTimelinePosition, so those calls stay as they are and nothing changes until something assigns the property. Exposing it in a settings screen is a separate step. The comments on the jog method and the pacing loop also need updating, because the jog method no longer only updates the target.

Tests should drive the controller with a fake target on a pumped dispatcher and record the seek positions. One should hold the default and check that no seek moves the target after the last tick. Others should check that a fast spin with a one-second glide travels on in the same direction with shrinking steps, that a single tick, a reversal, a timeline position or an axis deflection ends it, and that a spin near the end of the video rests exactly on the duration. A 64-tick burst is worth pinning too, so that the cap cannot quietly disappear.

@@ -45,7 +45,27 @@
     private const int VelocityWindowMs = 250;
     private readonly Queue<long> m_TickTimes = new Queue<long>();
 
+    // Jog glide: carries the target on after a fast spin ends.
+    private const double CoarseTicksPerSecond = 20;
+    private const int GlideLaunchDelayMs = 80;
+    private const double MaxGlideSecondsPerSecond = 60.0;
+    private int m_JogDirection;
+    private bool m_Gliding;
+    private double m_GlideSpeed;
+
+    /// <summary>
+    /// Signed speed (video seconds per second) the glide starts from.
+    /// Zero when no glide is readied or running.
+    /// </summary>
+    private double m_GlideLaunchSpeed;
+
     public double Sensitivity { get; set; } = 1.0;
+
+    /// <summary>
+    /// Seconds the target keeps gliding, slowing to rest, after a fast jog spin
+    /// ends. Zero or less turns the glide off.
+    /// </summary>
+    public double JogGlideSeconds { get; set; } = 0.0;
 
     public ScrubController(IDeviceTransportTarget target, TransportArbiter arbiter)
     {
@@ -69,8 +89,9 @@
     /// <summary>
     /// Jog wheel ticks: each tick is a step sized by the recent spin velocity,
     /// so a slow spin walks about one frame at a time and a fast spin covers
-    /// ground quickly. Only the target is updated here; the pacing timer
-    /// carries it to the seek.
+    /// ground quickly. The target is updated here and the pacing timer
+    /// carries it to the seek. A fast spin also readies a glide, which the
+    /// pacing timer launches once the ticks stop (see JogGlideSeconds).
     /// </summary>
     public void OnJogTicks(long ticks)
     {
@@ -80,6 +101,14 @@
         return;
 
       long now = Stopwatch.GetTimestamp();
+      // With the glide on, a reversal counts as a new spin. Otherwise one
+      // tick of bounce at the end of a fast spin would inherit its rate and
+      // send the target gliding backwards.
+      int direction = Math.Sign(ticks);
+      if (JogGlideSeconds > 0 && direction != m_JogDirection)
+        m_TickTimes.Clear();
+      m_JogDirection = direction;
+
       // Cap how many timestamps one batch enqueues for rate estimation.
       // Bursts that large read as fast rates either way, and the window
       // trims on time.
@@ -88,9 +117,11 @@
         m_TickTimes.Enqueue(now);
       TrimTickWindow(now);
 
-      double step = m_FineScrub ? FrameStepSeconds : StepForVelocity(TicksPerSecond(now));
+      double rate = TicksPerSecond(now);
+      double step = m_FineScrub ? FrameStepSeconds : StepForVelocity(rate);
       m_TargetSeconds = Clamp(m_TargetSeconds + ticks * step * Sensitivity);
       m_LastActivityTimestamp = now;
+      ReadyGlide(rate);
     }
 
     /// <summary>
@@ -120,6 +151,8 @@
         return;
       if (EnterScrub()==false)
         return;
+      // An absolute position overrides any glide left from the jog wheel.
+      StopGlide();
       m_TargetSeconds = Clamp(normalized * m_DurationSeconds);
       m_LastActivityTimestamp = Stopwatch.GetTimestamp();
     }
@@ -164,8 +197,9 @@
     /// <summary>
     /// GUI thread pacing loop: integrates axis deflection into target time,
     /// seeks while the target changes, and releases the transport after a
-    /// short idle period with the axis centered. Jog ticks update the target
-    /// directly and the loop carries them to the seek.
+    /// short idle period with the axis centered and no glide running. Jog
+    /// ticks update the target directly and the loop carries them to the seek;
+    /// after a fast spin the loop also moves the target through the glide.
     /// </summary>
     private void OnPacingTick(object sender, EventArgs e)
     {
@@ -192,6 +226,12 @@
         double delta = Math.Sign(m_AxisDeflection) * m_AxisDeflection * m_AxisDeflection * speed * (PacingIntervalMs / 1000.0);
         m_TargetSeconds = Clamp(m_TargetSeconds + delta);
         m_LastActivityTimestamp = now;
+        // The axis takes over from the jog wheel.
+        StopGlide();
+      }
+      else if (m_GlideLaunchSpeed != 0)
+      {
+        AdvanceGlide(now);
       }
 
       if (m_TargetSeconds != m_LastSentSeconds)
@@ -217,6 +257,7 @@
       m_Scrubbing = false;
       m_AxisDeflection = 0;
       m_TickTimes.Clear();
+      StopGlide();
 
       if (seek_final)
         m_Target.PreciseSeek(m_TargetSeconds);
@@ -249,8 +290,73 @@
     private static double StepForVelocity(double ticks_per_second)
     {
       if (ticks_per_second < 5) return FrameStepSeconds;
-      if (ticks_per_second < 20) return MidStepSeconds;
+      if (ticks_per_second < CoarseTicksPerSecond) return MidStepSeconds;
       return CoarseStepSeconds;
+    }
+
+    /// <summary>
+    /// Called for every batch of jog ticks. Ends a running glide, and readies a
+    /// new one when the wheel is spinning fast enough for the coarse step.
+    /// </summary>
+    private void ReadyGlide(double ticks_per_second)
+    {
+      StopGlide();
+      if (JogGlideSeconds <= 0 || m_FineScrub || ticks_per_second < CoarseTicksPerSecond)
+        return;
+
+      double speed = m_JogDirection * ticks_per_second * CoarseStepSeconds * Sensitivity;
+      m_GlideLaunchSpeed = Math.Max(-MaxGlideSecondsPerSecond, Math.Min(MaxGlideSecondsPerSecond, speed));
+    }
+
+    /// <summary>
+    /// One pacing interval of the glide: launches it once the wheel has gone
+    /// quiet, then moves the target at a speed that falls linearly to zero
+    /// over JogGlideSeconds.
+    /// </summary>
+    private void AdvanceGlide(long now)
+    {
+      if (JogGlideSeconds <= 0 || m_FineScrub)
+      {
+        StopGlide();
+        return;
+      }
+
+      if (!m_Gliding)
+      {
+        // Until launch the last activity is the last jog tick.
+        double quiet_ms = (now - m_LastActivityTimestamp) * 1000.0 / Stopwatch.Frequency;
+        if (quiet_ms < GlideLaunchDelayMs)
+          return;
+        m_Gliding = true;
+        m_GlideSpeed = m_GlideLaunchSpeed;
+        // Forget the spin, so that a single tick reads as slow and stops
+        // the glide.
+        m_TickTimes.Clear();
+      }
+
+      double interval = PacingIntervalMs / 1000.0;
+      double next_speed = m_GlideSpeed - m_GlideLaunchSpeed * interval / JogGlideSeconds;
+      if (Math.Sign(next_speed) != Math.Sign(m_GlideLaunchSpeed))
+        next_speed = 0;
+
+      double wanted = m_TargetSeconds + (m_GlideSpeed + next_speed) / 2 * interval;
+      m_TargetSeconds = Clamp(wanted);
+      m_GlideSpeed = next_speed;
+      m_LastActivityTimestamp = now;
+
+      // At rest, or run into either end of the video.
+      if (next_speed == 0 || m_TargetSeconds != wanted)
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Drop a readied or running glide; the target stays where it is.
+    /// </summary>
+    private void StopGlide()
+    {
+      m_Gliding = false;
+      m_GlideSpeed = 0;
+      m_GlideLaunchSpeed = 0;
     }
 
     private double Clamp(double seconds)
